The main window has three tabs (Dashboard, Cook Settings, Cook Data), but the only way to move between them is to click the tab headers with the mouse. During a cook you often want a quick look at the settings or the saved readings and then a jump back to the chart. Ctrl+1, Ctrl+2 and Ctrl+3 should switch to those tabs from anywhere in the window. The notes editor should keep its own keys.

InitializeComponent builds the window by hand. It creates a tabbedControlGroup whose TabPages are layoutControlGroupDashboard, layoutControlGroupCookSettings and layoutControlGroupCookData, in that order. It wires SelectedPageChanged to tabbedControlGroup_SelectedPageChanged. The menu offers File and Tools commands, but nothing switches tabs, and the form never looks at keys itself. So the tab headers can only be reached with the mouse, or by tabbing focus onto the header strip and using the arrow keys.

Adding View menu items with shortcuts would work, but it would spread over many places. Each item needs a field, a construction, a caption, a link, an entry in barManager.Items and a click handler. Catching the keys at the form level is simpler. I set KeyPreview to true next to the other form properties, subscribe KeyDown after the existing event hookups, and write a small handler beside the AddItem and AddProbeRow helpers. The handler sets tabbedControlGroup.SelectedTabPage, the same property the initial layout uses. That raises SelectedPageChanged exactly as a mouse click does, so whatever the existing handler does for a page change (probably loading cooks for Cook Data) happens for the keyboard path too.

The handler acts only on Ctrl with no Alt and no Shift. It accepts both the top-row digits and the numeric keypad. Any other key returns without setting Handled, so typing in the text edits and the grid behaves as before. The one real conflict is richEditNotes. A rich text editor very likely uses Ctrl+1, Ctrl+2 and the like for line spacing, and with KeyPreview the form would see those keys first. So the handler does nothing while richEditNotes.ContainsFocus is true. I use ContainsFocus rather than Focused in case the editor hosts an inner child control. When a tab is switched I set both Handled and SuppressKeyPress, so the focused control does not also receive the key.

Examples. Today, pressing Ctrl+2 with the Dashboard showing does nothing, and the chart stays visible. With the change, the Cook Settings page is selected and SelectedPageChanged fires. Ctrl+3 with the cursor in txtPit_Name selects Cook Data, and no character reaches the text box. Ctrl+1 while the cursor is in the cook notes leaves the tab unchanged and passes the key to the editor. Plain 1 anywhere is typed as usual. Ctrl+4 is ignored.

Nothing outside this partial class has to change. The form is still created the same way by Program and by the tests, and no public name changes. A test can construct the form as the existing tests do. It can invoke the private KeyDown handler through reflection with new KeyEventArgs(Keys.Control | Keys.D3), then read the private tabbedControlGroup field and assert that SelectedTabPage is the Cook Data group and that Handled is true. It should also check the negative cases: Keys.D3 without Control, and Control plus Shift plus D3, each leaving the Dashboard selected and Handled false.

@@ -311,6 +311,7 @@
             this.Controls.Add(this.layoutControl);
             this.Name = "LorleTixWifiMainForm";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
             this.Text = "LorleTix Wifi Temperature Controller";
             ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
@@ -359,6 +360,35 @@
             this.iStop.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.iStop_ItemClick);
             this.iTestAlarm.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.iTestAlarm_ItemClick);
             this.barIpAddress.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barIpAddress_ItemClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LorleTixWifiMainForm_KeyDown);
+        }
+
+        private void LorleTixWifiMainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+1/2/3 switch between the three tabs; the notes editor keeps its own Ctrl+digit keys
+            if (!e.Control || e.Alt || e.Shift || this.richEditNotes.ContainsFocus)
+                return;
+            LayoutControlGroup page = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    page = this.layoutControlGroupDashboard;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    page = this.layoutControlGroupCookSettings;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    page = this.layoutControlGroupCookData;
+                    break;
+            }
+            if (page == null)
+                return;
+            this.tabbedControlGroup.SelectedTabPage = page;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private LayoutControlItem AddItem(LayoutControlGroup group, Control control, string text, int x, int y, int width, int height)
